The header of the statement entry report shows the payee name and the payment purpose, but pressing them does nothing, so a user who wants to pay the same payee again or quote the purpose has to retype them. A long press on the payee name should copy the name with the payee's account number and bank code, and a long press on the purpose should copy the purpose text.

At present OnFormCreate looks up the payee name and purpose views, keeps the references, and moves straight on to creating the toolbar. Nothing in that stretch subscribes to any event on either view, so as far as this code goes they are pure output. The information a user most often wants to carry elsewhere, who was paid and what for, has to be read off the screen and typed again, and an account number is an easy thing to mistype.

I want a long press to put useful text on the clipboard. Making the views selectable would be a smaller change, but it would only give the visible name, and the name is of little use for a new transfer without the account number and bank code. The entry itself carries PayeePayerAcctNo and PayeePayerBankCode, so the payee handler can gather all three in one gesture, one value per line. The purpose is free text that stands on its own, so its handler copies just what the view shows. Named handlers subscribed in OnFormCreate match how the category accessory click is written.

Both handlers go through one helper that drops null and empty values before joining. Take an entry whose name view reads "Example Payee", with account number "1234567890" and no bank code. Today a long press on the name runs no code here and the clipboard stays as it was; with the change the clipboard holds "Example Payee", a line break and "1234567890", with no trailing blank line. If the purpose view is empty, the helper returns false, the clipboard is left alone, and the event is marked as not handled, so a stray press on an empty area does not wipe something the user copied earlier.

When something is copied, Handled is true, and Android then gives its usual haptic feedback for a long press. I rely on that instead of a toast, because a toast would need a new text resource and this can work without one. The clip label is the entry's Caption, which is only a description for the system and not part of the pasted text. One detail matters for compiling: ClipboardManager exists in both Android.Content and Android.Text, and both are probably imported here, so I add an alias beside the Environment one to settle which is meant.

MainActivity creates this report with an entry and itself, and that constructor call is not touched. Neither handler writes to the entry, so copying cannot alter stored data. A test should pin the joined text for an entry with all three payee values, the case with a missing bank code, the purpose being copied exactly as displayed, and an empty purpose leaving existing clipboard content in place with the event unhandled. Whether a parent view intercepts long presses still has to be checked on a device.

@@ -20,6 +20,7 @@
 using System;
 using Galvira.Swift;
 using Android.Text;
+using ClipboardManager = Android.Content.ClipboardManager;
 using Environment = System.Environment;
 
 namespace Galvira.Banking
@@ -59,6 +60,9 @@
 			m_aEntryTextTextView = (TextView)FragmentView.FindViewById(Resource.Id.Report_EntryText);
 			m_aPurposeTextView = (TextView)FragmentView.FindViewById(Resource.Id.Report_PurposeText);
 
+			m_aPayeeNameTextView.LongClick += this.PayeeNameTextView_LongClick;
+			m_aPurposeTextView.LongClick += this.PurposeTextView_LongClick;
+
 			m_aToolbar = new StmtEntryToolbar(m_aMainActivity, this);
 
 			FormAddLabel(Resource.String.Stmt_reportCategoryLabel_txt);
@@ -203,6 +207,36 @@
 			vDlg.CategorySelected += (sender2, e2) => { m_aCategoryTextComponent.Text = e2.CategoryFullName; };
 
 			vDlg.ShowPicker(m_aCategoryTextComponent.Text);
+		}
+
+		void PayeeNameTextView_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// The account number and bank code go along with the name, so that the copied text is
+			// enough to fill in a new transfer.
+			e.Handled = _CopyToClipboard(
+				m_aPayeeNameTextView.Text,
+				m_aEntry.PayeePayerAcctNo,
+				m_aEntry.PayeePayerBankCode);
+		}
+
+		void PurposeTextView_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = _CopyToClipboard(m_aPurposeTextView.Text);
+		}
+
+		/// <summary>
+		/// Copies the non-empty values to the clipboard, one per line. Returns false and leaves the
+		/// clipboard alone when there is nothing to copy.
+		/// </summary>
+		private bool _CopyToClipboard(params string[] aValues)
+		{
+			string[] aLines = Array.FindAll(aValues, s => !String.IsNullOrEmpty(s));
+			if(aLines.Length == 0)
+				return false;
+
+			ClipboardManager aClipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			aClipboard.PrimaryClip = ClipData.NewPlainText(m_aEntry.Caption, String.Join("\n", aLines));
+			return true;
 		}
 
 		private void _RefreshFlag()
